When an entity's assets are preloaded, an asset that comes back empty is treated just like one that loaded. Preloading still finishes, and nothing can tell afterwards which asset IDs are missing. Wing assets have the same gap. Once a preload has finished, code holding the preload component should be able to ask whether anything failed and which asset IDs they were, separately for the entity's main assets and its wings. The answer should cover only the most recent load of each kind and name each ID once. When loading counts as complete, and what is announced then, must not change.

The main load callback, OnLoadCallBack, receives an asset ID and a Unity object. It calls IncreaseOk, then tests whether the object is null. If it is, it calls CheckFinished and returns; if it isn't, it calls CheckFinished and falls off the end. The two paths do the same thing, so the null test is the one place that knows a load failed, and it throws that knowledge away.

The wing callback doesn't even test. OnLoadWingCallBack takes the same two arguments, passes the ID to IncreaseWingOk and calls CheckFinishedWing, and never looks at obj. A wing whose asset is missing is therefore indistinguishable from one that arrived. The avatar component drives this path by adding wing IDs and then activating the wing preload, while the entity base class passes on the result of PreLoadOK. That result is a single bool, which leaves no room to say that loading finished but something is missing.

Take a main load of three IDs, "101", "102" and "103", where "102" comes back null. Today the callback runs three times, each run counts one load and checks for completion, and afterwards the component holds no trace of "102" having failed. With the new behaviour the same three calls to IncreaseOk and CheckFinished happen in the same order, but HasLoadFailed returns true and GetLoadFailedAssets returns a list holding just "102". If all three succeed, the first is false and the second is an empty list.

I considered making a failure hold back completion, or having PreLoadOK return false when something is missing. Both would change what waiting code sees: an entity with one bad effect ID might never be considered ready, where today it carries on without that effect. Tolerating failures looks deliberate, since the null branch explicitly goes on to CheckFinished. So I leave completion alone and add the missing information beside it, for callers that want it.

Logging inside the callback would be smaller, but it only helps someone reading the output. Code that wants to pick a fallback model or skip attaching a wing needs an answer it can query. Retrying the failed IDs automatically is another option, but it would have to interact with the counters and with however the asset manager tracks requests, and that is a separate decision. A queryable record is useful by itself and would be the starting point for a retry later.

Main assets and wings need separate records. They have separate callbacks and separate completion checks, and a wing load can be started at a different time from the main one. With one shared list, starting a wing load would either wipe the main failures or leave old wing failures mixed in with them. Two lists, with one small RecordFailed helper writing to whichever is passed in, keep the answers apart without duplicating the logic.

Each record has to describe only the latest load, so it is emptied when that load starts. The position matters: the comment in DoPreLoad allows for callbacks arriving while its loop is still running, so the clearing must come before the loop or an early failure would be lost. I do the same in DoPreLoadWing, next to the line that resets the wing counter. Recording likewise has to come before CheckFinished and CheckFinishedWing, so that anything reacting to completion already sees the last failure.

Two details of the lists deserve care. If the same ID is requested twice and fails twice, it should be reported once, so the helper checks Contains before adding. The getters hand out copies, because otherwise a caller that kept the result would find it emptied as soon as the next load began, and could also alter the component's own record. The copies are short and only made on request, so the cost is negligible.

Destroy is the other lifecycle point. It clears the existing lists, and I clear the two failure lists there too. I don't set these to null, though. A callback for a load already in flight could probably still arrive after Destroy, and a failed one would then hit a null list inside RecordFailed, which would be a new exception. For the same reason I create them with their fields, so they are never null. One limit remains: a late callback from an earlier wing load already counts towards the current one, and its failure would land in the current record as well. Fixing that means telling loads apart, which goes beyond this need.

A test should pin down the mixed case above for both kinds of load, including that completion still happens on the last callback. It should also check that a wing failure leaves the main answer untouched, that a duplicated failing ID appears once, that starting a new load forgets the old failures, and that a list obtained earlier keeps its contents. A failure arriving after Destroy should not throw from the recording step.

@@ -44,6 +44,13 @@
         int m_nLoadedCount = 0;
 
         /// <summary>
+        /// Asset IDs that called back without an object since the last DoPreLoad and the last
+        /// DoPreLoadWing. Never null, because a callback may still arrive after Destroy.
+        /// </summary>
+        readonly List<string> m_listLoadFailed = new List<string>();
+        readonly List<string> m_listWingLoadFailed = new List<string>();
+
+        /// <summary>
         /// Asset IDs per environment; m_eEnvir decides which list receives new IDs and which gets
         /// loaded. The IDs stay in the lists after loading so they can be unloaded later.
         /// </summary>
@@ -171,6 +178,8 @@
             if (m_listUseInBattle != null) m_listUseInBattle.Clear();
             if (m_listExtra != null) m_listExtra.Clear();
             if (m_listWing != null) m_listWing.Clear();
+            m_listLoadFailed.Clear();
+            m_listWingLoadFailed.Clear();
 
             m_listUseCity = null;
             m_listUseRole = null;
@@ -494,6 +503,8 @@
             // The total is fixed before the loop, so callbacks that arrive during it compare
             // against the full count.
             m_nTotalCount = listLoad.Count;
+            // Cleared before the loop for the same reason: a failure may be reported during it.
+            m_listLoadFailed.Clear();
            
             for (int i = 0; i < m_nTotalCount; i++)
             {
@@ -507,7 +518,11 @@
             // other.
             this.IncreaseOk(strAssetID);
 
-            if (obj == null) { this.CheckFinished(); return; }
+            // Recorded before the check, so the completion messages already find the failure.
+            if (obj == null)
+            {
+                this.RecordFailed(m_listLoadFailed, strAssetID);
+            }
 
             this.CheckFinished();
         }
@@ -543,6 +558,43 @@
             return m_bPreLoadFinished;
         }
 
+        public bool HasLoadFailed()
+        {
+            return m_listLoadFailed.Count > 0;
+        }
+
+        /// <summary>
+        /// The IDs that failed in the last main load, as a copy the caller may keep.
+        /// </summary>
+        public List<string> GetLoadFailedAssets()
+        {
+            return new List<string>(m_listLoadFailed);
+        }
+
+        public bool HasWingLoadFailed()
+        {
+            return m_listWingLoadFailed.Count > 0;
+        }
+
+        /// <summary>
+        /// The IDs that failed in the last wing load, as a copy the caller may keep.
+        /// </summary>
+        public List<string> GetWingLoadFailedAssets()
+        {
+            return new List<string>(m_listWingLoadFailed);
+        }
+
+        /// <summary>
+        /// Notes a failed asset ID. An ID that was requested twice is noted only once.
+        /// </summary>
+        void RecordFailed(List<string> listFailed, string strAssetID)
+        {
+            if (!listFailed.Contains(strAssetID))
+            {
+                listFailed.Add(strAssetID);
+            }
+        }
+
         public void SetCreatLoadOK(bool bFinish)
         {
             m_bCreatLoadFinished = bFinish;
@@ -584,6 +636,7 @@
             // callback arrives, so ENTITY_WING_LOADED isn't sent.
             m_nWingTotalCount = listLoad.Count;
             m_nLoadedWingCount = 0;
+            m_listWingLoadFailed.Clear();
             for (int i = 0; i < m_nWingTotalCount; i++)
             {
                 m_assetManager.LoadAssetObject(listLoad[i], OnLoadWingCallBack);
@@ -593,6 +646,11 @@
         public void OnLoadWingCallBack(string strAssetID, UnityEngine.Object obj)
         {
             this.IncreaseWingOk(strAssetID);
+
+            if (obj == null)
+            {
+                this.RecordFailed(m_listWingLoadFailed, strAssetID);
+            }
             
             this.CheckFinishedWing();
         }
